The text-block ribbon already keeps its new, edit, delete, copy and reset buttons together as a group, but a host has no way to block them as a group, for example while a text block is being edited. Let the host lock these five and release them later. Search must stay usable, and buttons that were already disabled must stay disabled after release.

The ribbon holds a private list, _unlockButtonList, whose comment says it is filled once with new, edit, delete, copy and reset, and that SearchButton is left out. That is the set one would want to block while a text block is being worked on, yet the ribbon offers no operation that acts on it. Because the field is private, a host such as the user control that keeps this ribbon in its RibbonTextBlock member cannot reach the group either. It would have to switch the buttons one at a time and repeat the knowledge of which ones belong together.

I want a pair of public methods, LockButtons and UnlockButtons, that work from the existing list. Disabling the whole ribbon would be shorter, but it would take search away as well, and the list deliberately excludes that. A plain loop that sets every button to disabled and later to enabled is also wrong, because it forgets the state before the lock. So locking records the buttons it really disabled in a second list, and unlocking enables only those and then empties the list.

Take a ribbon where New, Copy and Reset are enabled while Edit and Delete are disabled because no row is selected. Today there is nothing to call, so the three stay clickable unless the host handles each one. With the new methods, LockButtons disables and records those three and skips the other two. UnlockButtons brings back New, Copy and Reset, and Edit and Delete remain disabled. With the naive loop, all five would come back enabled. Calling UnlockButtons without a prior lock loops over an empty list and changes nothing.

A second LockButtons call in a row finds the buttons already disabled and skips them, so the recorded state survives and one unlock is enough. I set the value through SetCurrentValue rather than assigning IsEnabled, since an assignment would replace a binding on that property if the markup has one. The price is that a binding or command that changes its mind during the lock can still alter a button, and I accept that. IsEnabled also reads false when a parent is disabled, so a lock taken while the whole ribbon is disabled records nothing; the method comment should say that buttons already disabled are left alone. The loop casts each IButton to UIElement, which should hold because these are probably all controls declared in the markup, but that is worth checking.

Nothing else has to change: both methods are additions, and a host that never calls them sees the same ribbon as before. A test should pin down the mixed case above, the double lock followed by a single unlock, the unlock without a lock, and that SearchButton keeps its state throughout. It should also run a second lock and unlock cycle with a different set of enabled buttons, to show that the recorded list does not carry over.

@@ -26,6 +26,12 @@
         /// reset; SearchButton is not included.
         /// </summary>
         private System.Collections.Generic.List<IButton> _unlockButtonList;
+
+        /// <summary>
+        /// The buttons that LockButtons has disabled and UnlockButtons has to enable again; empty
+        /// while nothing is locked.
+        /// </summary>
+        private readonly System.Collections.Generic.List<UIElement> _lockedButtonList = new System.Collections.Generic.List<UIElement>();
 
         #endregion Fields
 
@@ -76,6 +82,31 @@
             controlTranslator.TranslateTextBlock(this.HandleItemTextBlock, "RibbonHandleTextBlock");
         }
 
+        /// <summary>
+        /// Disables the new, edit, delete, copy and reset buttons until UnlockButtons is called.
+        /// Buttons that are already disabled are left alone, and the search stays usable.
+        /// </summary>
+        public void LockButtons() {
+            foreach (UIElement button in this._unlockButtonList) {
+                if (!button.IsEnabled) {
+                    continue;
+                }
+
+                // SetCurrentValue keeps a binding on IsEnabled alive, a plain assignment would not.
+                button.SetCurrentValue(UIElement.IsEnabledProperty, false);
+                this._lockedButtonList.Add(button);
+            }
+        }
+
+        /// <summary>Enables the buttons again that LockButtons has disabled, and only those.</summary>
+        public void UnlockButtons() {
+            foreach (UIElement button in this._lockedButtonList) {
+                button.SetCurrentValue(UIElement.IsEnabledProperty, true);
+            }
+
+            this._lockedButtonList.Clear();
+        }
+
         #endregion Methods
     }
 }
